Two scroll scenes show less than they are set up for. The moving fire scene asks for three fire lines per frame, but only one survives, and its up-and-down motion ignores the speed and height that the scene declares. The smoke trail scene declares four smoke sources, yet all the smoke rises in one column from the middle. Make the fire scene show three separate lines whose upper edge travels by the scene's own speed and height. Make the smoke rise from all four declared positions, with a gently drifting sway.

The fire scene calls RandomFireLine three times per frame, and a comment there says that three random lines are drawn between flushes. That is what the code tries to do, but not what reaches the screen. RandomFireLine starts by filling the whole canvas with black and only then draws its line. The second call therefore wipes the first line, and the third wipes the second. Each frame ends up with one line, at whatever column the last call happened to pick.

The same scene declares waveSpeed 0.5, waveHeight 10, waveDirection 1 and waveOffset 0, with comments describing a beam that moves down and up. None of them is passed to the drawing call. RandomFireLine works out the upper edge itself as half the height plus Math.Sin(bgClock * 2) times a third of the height. Changing the declared speed or height does nothing, which misleads anyone trying to tune the scene.

The smoke scene has the same two faults in another form. It declares dx1, dy1 through dx4, dy4 as four smoke sources, plus a waveOffset for the sine, but SmokeTrail receives only ctx and speed. Every puff is centred on half the width plus a sway of up to 15 cells, so there is one source. The other three offsets are just text in the source.

The comment above the two SmokeTrail calls is also wrong. It says that two calls advance the smoke two steps. In fact the height of each puff comes from bgClock * speed * 100, and nothing is stored between calls. The second call recomputes practically the same picture after fillAll, which I take to blank the canvas, as its place at the top of the routine suggests. So the pair costs 60 arcs and shows 30. One call per frame is enough, provided it draws everything that the frame needs.

For the fire, the smallest repair would be to move the black fill into the scene and keep three independent calls. That fixes the wiping, but three independent random columns can land on nearly the same spot, and the scene then looks like one line again. I prefer a FireLines helper that clears once, divides the width into as many strips as there are lines, and picks a random column inside each strip. With a width of 119 and three lines, the strips are about 39.7 cells wide. Over many frames the columns still cover the whole width.

The jitter stays as it is: each cell is shifted by up to 1.5 columns either way. Two lines in neighbouring strips can still touch if both columns fall close to the shared border. That is rare enough and looks natural for fire, so I do not force a gap. The number of lines becomes a local setting beside the other fire settings, with the value 3 that the scene was already asking for.

The motion goes into a small step, MoveFireTop, that adds waveSpeed * waveDirection to waveOffset and turns round at waveHeight. When a step reaches or passes the limit, the offset is set to exactly the limit on that side and the direction flips. Without pinning it there, a speed that does not divide the height evenly would overshoot a little. A height of 0 also behaves: the offset stays at 0 while the direction keeps flipping harmlessly.

With the declared values the path is easy to follow. The scene draws first and moves afterwards, so the first frame has offset 0 and, on a canvas 58 cells high, an upper edge at 29. After 20 steps the offset is 10 and the direction becomes -1. After 40 steps it is back at 0, after 60 it is at -10, and after 80 the cycle closes. Positive offsets lower the edge, which agrees with the comment that 1 means down.

This does change the look of the fire, and I want that to be deliberate. At present the edge swings by about 19.3 rows around the middle, following the clock. Under the declared height it swings by 10, so the lines range from 18 to 38 cells long instead of roughly 9 to 48. The movement also becomes tied to drawn frames rather than to the clock. Keeping the old range would mean ignoring waveHeight again, and anyone who wants a taller swing can now simply raise that number.

For the smoke, I replace the eight loose doubles with an array of dx and dy pairs holding the same values: (0, -5), (10, 3), (-8, 4) and (6, -7). Eight separate parameters would work, but the drawing would have to be written out four times or the values gathered up again inside. With an array, adding or dropping a source is a change to one line. I read each pair as an offset from the middle of the bottom edge, where the smoke starts now.

Brightness needs care once dy comes in. The present code uses 255 * y / height cast to byte, which is safe because y never exceeds the height. With dy = 3, y could reach 61, giving 268, which does not fit in a byte and would probably wrap to almost black. I therefore derive brightness and radius from how far the puff has risen, not from where it sits. For a source with dy = 0 this gives the same numbers as today, since y is then simply the height minus the rise.

Take a puff with i = 0 when the clock reads 10 and speed is 0.01, so t is 10. Today it sits at y = 48 with brightness 211 and radius about 1.67. Afterwards the four sources put that puff at y = 43, 51, 52 and 41, all with the same brightness and radius, shifted sideways by 0, 10, -8 and 6 before the sway. Early puffs of the two low sources and late puffs of the two high ones fall outside the canvas. I skip any whose centre is above 0 or below the height, so arcs get no centres beyond today's range.

Each source gets 15 puffs, not 30. Four sources then ask for at most 60 arcs per frame, the same number as the two calls now make, and the smoke does not clump into a solid block. The sway phase differs per source, otherwise the four columns would be shifted copies of each other. It also drifts by speed on every frame, wrapped at a full turn so that it never grows without limit. The rise stays on the clock, so its pace does not change.

A test should pin down MoveFireTop: 20 steps from 0 at speed 0.5 and height 10 give an offset of 10 and a direction of -1, and a speed of 3 stops at exactly 10. For the drawing, one frame of fire should light columns in all three strips, and the smoke should keep its brightness falling with the rise for every source. RandomFireLine and SmokeTrail both take different arguments afterwards. They are private, but the class is partial, so a full build has to confirm that no other part calls them the old way.

@@ -65,6 +65,7 @@
             double waveSpeed = 0.5;        // Швидкість русу луча
             double waveHeight = 10;       // Висота луча (максимальна амплітуда)
             int waveDirection = 1;        // Напрямок руху: 1 — вниз, -1 — вгору
+            int fireLineCount = 3;        // Кількість променів у кожному кадрі
             double waveOffset = 0;        // Поточний зсув (зміщення)
 
 
@@ -83,11 +84,10 @@
                 frameCount++;
 
                 // Малюємо кожний промінь 
-                RandomFireLine(ref ctx);
-                // There are three calls per frame, so three random fire lines are drawn between
-                // flushes.
-                RandomFireLine(ref ctx);
-                RandomFireLine(ref ctx);
+                FireLines(ref ctx, fireLineCount, waveOffset);
+
+                // The upper edge moves after drawing, so the first frame shows it at the middle.
+                MoveFireTop(ref waveOffset, ref waveDirection, waveSpeed, waveHeight);
 
 
 
@@ -348,10 +348,14 @@
 
 
             double speed = 0.01;     // швидкість хвилі
-            double dx1 = 0, dy1 = -5;   // Перше джерело диму (зміщення по x та y)
-            double dx2 = 10, dy2 = 3;   // Друге джерело диму
-            double dx3 = -8, dy3 = 4;   // Третє джерело диму
-            double dx4 = 6, dy4 = -7;   // Четверте джерело диму
+            // Джерела диму: зміщення по x та y від середини нижнього краю
+            (double dx, double dy)[] smokeSources =
+            {
+                (0, -5),    // Перше джерело диму
+                (10, 3),    // Друге джерело диму
+                (-8, 4),    // Третє джерело диму
+                (6, -7),    // Четверте джерело диму
+            };
             double waveOffset = 0;      // Зміщення сінусоїди для плавності
 
             int frameCount = 0;
@@ -368,9 +372,10 @@
                 prevFrame = GameEngine.Frame;
                 frameCount++;
 
-                // Two calls per flush make the smoke advance two steps per engine frame.
-                SmokeTrail(ref ctx, speed);
-                SmokeTrail(ref ctx, speed);
+                // One call draws the smoke of all sources. The puffs rise with the clock; only the
+                // phase of their sway is stepped here, kept within a full turn.
+                waveOffset = (waveOffset + speed) % (2 * Math.PI);
+                SmokeTrail(ref ctx, speed, smokeSources, waveOffset);
 
                 ctx.flush(PlotLayer);
             }
@@ -839,12 +844,40 @@
         }
     }
 
-    /// <summary>One flickering fire line from the bottom at a random column.</summary>
-    static void RandomFireLine(ref Canvas ctx)
+    /// <summary>
+    /// One step of the fire's upper edge. The offset from the middle grows by waveSpeed in the
+    /// current direction and turns round at waveHeight, on either side.
+    /// </summary>
+    static void MoveFireTop(ref double waveOffset, ref int waveDirection, double waveSpeed, double waveHeight)
+    {
+        waveOffset += waveSpeed * waveDirection;
+        if (Math.Abs(waveOffset) < waveHeight) return;
+
+        // Pinned to the limit, so an uneven speed does not overshoot it.
+        waveOffset = waveHeight * waveDirection;
+        waveDirection = -waveDirection;
+    }
+
+    /// <summary>
+    /// A frame of fire: the canvas is cleared once, then every line is drawn at a random column of
+    /// its own strip, so the lines spread over the whole width.
+    /// </summary>
+    static void FireLines(ref Canvas ctx, int count, double waveOffset)
     {
         ctx.fillRect(0, 0, ctx.width, ctx.height, "black");
-        var x = JS.random() * ctx.width;
-        var top = ctx.height / 2 + Math.Sin(bgClock * 2) * ctx.height / 3;
+        var top = ctx.height / 2 + waveOffset;
+        for (var i = 0; i < count; i++)
+        {
+            RandomFireLine(ref ctx, (i + JS.random()) * ctx.width / count, top);
+        }
+    }
+
+    /// <summary>
+    /// One flickering fire line from the bottom up to top, around column x. It draws over what is
+    /// already on the canvas.
+    /// </summary>
+    static void RandomFireLine(ref Canvas ctx, double x, double top)
+    {
         for (var y = ctx.height - 1; y > top; y--) ctx.drawPixel(x + (JS.random() - 0.5) * 3, y, (byte)(255 * (y - top) / (ctx.height - top)));
     }
 
@@ -925,16 +958,32 @@
             ctx.fillRect(x, ctx.height / 2 - JS.random() * 4, 1, JS.random() * 8, "white");
     }
 
-    /// <summary>Smoke puffs rising from the bottom at the given speed, fading out as they rise.</summary>
-    static void SmokeTrail(ref Canvas ctx, double speed)
-    {
+    /// <summary>
+    /// Smoke puffs rising from every source at the given speed, growing and fading out as they
+    /// rise. A source is an offset from the middle of the bottom edge; waveOffset shifts the sway.
+    /// </summary>
+    static void SmokeTrail(ref Canvas ctx, double speed, (double dx, double dy)[] sources, double waveOffset)
+    {
+        const int puffsPerSource = 15;
+
         ctx.fillAll();
         var t = bgClock * speed * 100;
-        for (var i = 0; i < 30; i++)
-        {
-            var y = ctx.height - (t + i * 7) % ctx.height;
-            ctx.currentDrawingColor = (byte)(255 * y / ctx.height);
-            ctx.RAW_arc_fill(ctx.width / 2 + Math.Sin(y / 8.0 + i) * 15, y, 1 + (ctx.height - y) / 15, 0, 2 * Math.PI);
+        for (var s = 0; s < sources.Length; s++)
+        {
+            for (var i = 0; i < puffsPerSource; i++)
+            {
+                var rise = (t + i * 7) % ctx.height;
+                var y = ctx.height + sources[s].dy - rise;
+                // A source may sit above or below the edge, so some puffs are off the canvas.
+                if (y < 0 || y > ctx.height) continue;
+
+                // Each source sways with its own phase, or the columns would be copies.
+                var sway = Math.Sin(y / 8.0 + i + s * 1.5 + waveOffset) * 15;
+
+                // Brightness and size follow the rise, not y, which depends on the source.
+                ctx.currentDrawingColor = (byte)(255 * (ctx.height - rise) / ctx.height);
+                ctx.RAW_arc_fill(ctx.width / 2 + sources[s].dx + sway, y, 1 + rise / 15, 0, 2 * Math.PI);
+            }
         }
     }
 
